Pasting into the grid works only when the clipboard holds Unicode text. The grid itself copies CSV, yet if another program offers nothing but CSV, paste silently does nothing and Pasting is not even raised. Please let paste accept CSV text when no Unicode text is available, with the usual Pasting and Pasted events. Quoted fields must survive, including commas, line breaks and doubled quotes inside them, and rows shorter than the longest should be filled out with empty cells. Unicode text must still win when present and paste exactly as today.

PasteFromClipboard asks the data object for its formats and acts only if DataFormats.UnicodeText is among them. There is no else branch, so a clipboard that carries only DataFormats.CommaSeparatedValue falls straight through. The summary above the method states this openly: other formats without Unicode text mean that nothing happens and Pasting is not raised. Someone who presses paste then gets no cells and no event, and nothing tells them why.

That is lopsided, because the header comment says copying renders the selection as HTML, Unicode text and CSV into one data object. The grid already treats CSV as a clipboard format worth supporting in one direction. The grid's own copies also carry Unicode text, so they paste today. The gap concerns other sources that offer CSV alone.

I want CSV strictly as a fallback. The existing check for Unicode text stays first, and the CSV check hangs off it as an else branch, so any clipboard that pastes today takes the same call with the same argument. Preferring CSV would be tempting, since its quoting is better defined than tab-separated text, but it would change the result for every clipboard that carries both formats, and the request rules that out.

Feeding CSV text into the present path unchanged is not enough. PerformPaste hands its text to ClipboardHelper.ParseStringToTabSeparatedValues, which by its name splits on tabs. A line such as 1,2 has no tab in it, so it would probably arrive as one cell holding the whole line. Replacing commas with tabs beforehand fails as well, because commas inside quoted fields are data. The format needs a small parser of its own.

The parser walks the text once with a flag for being inside quotes. Outside quotes a comma ends a field, and a carriage return, a line feed or the pair of them ends a row. Inside quotes everything is literal except a quote character: two in a row stand for one, and a single one closes the quoted section. A quote opens a quoted section only while the field is still empty, so a stray quote in the middle of plain text is kept as a character.

Take a clipboard holding only the CSV text a,b then a line break, then 1,"2,5" and a final line break. Under the present lines formats.Contains(DataFormats.UnicodeText) is false and the method ends with nothing done. Under the new lines PerformPaste receives that text flagged as comma separated, and the parse gives two rows: a and b, then 1 and 2,5. The comma in the last field survives because it sits inside quotes.

The final line break in that example needs care. CSV usually ends with one, and turning it into a third, empty row would blank a row of cells below the pasted block. I keep a flag that says whether the current row has received anything since the last row end, and only an open row is added after the loop. A blank line in the middle still counts as a row, since dropping it would shift everything after it upwards.

The second example is x,"say ""hi""" followed by a line break and then y. Today it is ignored in the same way. With the parser the first row holds x and say "hi", and the second row holds y alone. Because the first row has two fields, the second is padded with an empty string and becomes y and an empty cell, so both rows are two wide.

I pad because the code after the parse works with a list of rows and probably takes its width from some of them, indexing the others by the same columns. I still have to check how it treats uneven rows, but rectangular input is safe either way. The cost is that a short row writes empty strings over the cells to its right, which is why the task states it as wanted behaviour. Tab-separated input is not padded, so its results do not move.

PerformPaste gets an optional second parameter, false by default, which chooses the parser. The Unicode call can then stay exactly as it is written, and so can any other call that passes only text. I prefer this to a second paste method, because the cancellable Pasting event, the branching on the parsed values and the final RaisePastedEvent should not exist twice. Parsing also stays after the Pasting event, so a handler that cancels still stops the paste before any cell is touched.

The line after the parse has a special case: when the result is null or has no rows, a single-cell path is taken. CSV should not reach it, since raw CSV in one cell is never what is wanted. Any non-empty text gives at least one row from my parser, even a lone line break, which gives one row with one empty field. Empty text is the only input that gives no rows, so PasteFromClipboard leaves an empty CSV string alone and no event is raised.

The value behind the CSV format may not be a string, because a data object can store anything under a format name, a stream for instance. I read it with as rather than a cast, so such a value is treated like an unsupported clipboard and nothing happens, just as now. Guessing an encoding for raw bytes would risk pasting garbage, and the request speaks of CSV text. The separator is fixed to a comma for a similar reason: the format is named for it, and sniffing for semicolons would misread fields that merely contain them.

Little else has to move. The paste command handler checks CanPasteFromClipboard and then calls PasteFromClipboard without arguments, and both keep their shape. The header comment and the method summary each say that only Unicode text is read, which stops being true, so both need new wording. The parser uses StringBuilder, so System.Text joins the imports.

Tests can go through a replacement clipboard provider whose data object holds chosen formats. One should offer CSV alone and check the pasted cells for the two examples, including the quoted comma, the doubled quotes and the filled-out short row. Another should offer both formats with different contents and confirm that the Unicode text wins. I would also pin a quoted line break staying in one cell, a trailing line break adding no row, a cancelled Pasting event leaving the cells alone, and an empty or non-string CSV value raising no event.

@@ -3,7 +3,8 @@
  * virtualizing panel, runs a queue of pending commands and registers the class-level command
  * bindings with their handlers. Copying raises a cancellable Copying event, renders the selected
  * cells as HTML, Unicode text and CSV into one DataObject, hands it to the clipboard provider and
- * then raises Copied. Pasting reads only Unicode text, raises a cancellable Pasting event, parses
+ * then raises Copied. Pasting reads Unicode text, or CSV text when the clipboard offers no Unicode
+ * text. It raises a cancellable Pasting event, parses
  * the text into rows of cell strings, spreads them over the selection as ClipboardPasteMode says
  * and then raises Pasted. Many command handlers end by calling ExecutePendingCommand with their
  * success flag, so queued commands run one after another and the rest of the queue is dropped at
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// Only Unicode text is read. If the clipboard holds other formats but no Unicode text,
-        /// nothing happens and Pasting is not raised.
+        /// Unicode text is preferred, and CSV text is read only when there is no Unicode text. If
+        /// the clipboard holds neither, nothing happens and Pasting is not raised.
         /// </summary>
         internal void PasteFromClipboard()
         {
@@ -134,9 +136,23 @@
             {
                 this.PerformPaste((string)dataObject.GetData(DataFormats.UnicodeText));
             }
-        }
-
-        private void PerformPaste(string text)
+            else if (formats.Contains(DataFormats.CommaSeparatedValue))
+            {
+                // A source may store something other than a string under this format. Such a value,
+                // like an empty string, holds no cells to paste and is ignored.
+                string commaSeparatedText = dataObject.GetData(DataFormats.CommaSeparatedValue) as string;
+                if (!string.IsNullOrEmpty(commaSeparatedText))
+                {
+                    this.PerformPaste(commaSeparatedText, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text is parsed as CSV when isCommaSeparated is true and as tab-separated values
+        /// otherwise. Everything else about the paste is the same for both.
+        /// </summary>
+        private void PerformPaste(string text, bool isCommaSeparated = false)
         {
             // A Pasting handler that sets Cancel stops the paste before any cell is touched, and
             // Pasted is not raised.
@@ -152,7 +168,9 @@
             // values can see whether the items raise PropertyChanged.
             this.DataItemsImplementPropertyChanged = this.Items.ElementType.IsCompatibleWith(typeof(INotifyPropertyChanged));
 
-            List<List<string>> pasteValues = ClipboardHelper.ParseStringToTabSeparatedValues(text);
+            List<List<string>> pasteValues = isCommaSeparated
+                ? ParseCommaSeparatedValues(text)
+                : ClipboardHelper.ParseStringToTabSeparatedValues(text);
 
             if (!(pasteValues != null && pasteValues.Count > 0)) // If text is not found in clipboard and only caret pasting is needed.
             {
@@ -210,6 +228,108 @@
             // Raised after every branch, including the single-cell path taken when no values were
             // parsed.
             this.RaisePastedEvent();
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of cell strings. Commas and line breaks inside a quoted field
+        /// belong to the field, and a doubled quote inside it stands for one quote. Any non-empty
+        /// text yields at least one row, and all rows come out equally long.
+        /// </summary>
+        private static List<List<string>> ParseCommaSeparatedValues(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool isInQuotes = false;
+
+            // True once the current row has received anything, so that a line break at the very end
+            // of the text does not add an empty row.
+            bool isRowOpen = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+                if (isInQuotes)
+                {
+                    if (current != '"')
+                    {
+                        field.Append(current);
+                    }
+                    else if (next == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        isInQuotes = false;
+                    }
+                }
+                else if (current == '\r' || current == '\n')
+                {
+                    // A carriage return followed by a line feed is one line break.
+                    if (current == '\r' && next == '\n')
+                    {
+                        i++;
+                    }
+
+                    row.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(row);
+                    row = new List<string>();
+                    isRowOpen = false;
+                }
+                else
+                {
+                    isRowOpen = true;
+
+                    if (current == ',')
+                    {
+                        row.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else if (current == '"' && field.Length == 0)
+                    {
+                        // Only a quote at the start of a field opens a quoted section.
+                        isInQuotes = true;
+                    }
+                    else
+                    {
+                        field.Append(current);
+                    }
+                }
+            }
+
+            if (isRowOpen)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+
+            PadToLongestRow(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills shorter rows with empty strings, so the rows form a rectangular block.
+        /// </summary>
+        private static void PadToLongestRow(List<List<string>> rows)
+        {
+            int columnCount = 0;
+            foreach (List<string> row in rows)
+            {
+                columnCount = Math.Max(columnCount, row.Count);
+            }
+
+            foreach (List<string> row in rows)
+            {
+                while (row.Count < columnCount)
+                {
+                    row.Add(string.Empty);
+                }
+            }
         }
 
         /// <summary>
